The Popular Markets watchlist is not ready until the server's enabled symbols have loaded, even when the broker names popular symbols for the user's country and the enabled symbols are never used. It also requests that load every time it is created. Users in such countries wait for data that does not affect their list, and lose readiness again if that source drops out.

The watchlist should be ready as soon as the country's names are available. The enabled symbols should be requested and waited for only when the country has none. The symbols shown must stay the same in both cases.

Update begins with one condition that covers both sources. If either the per-country repository or the lazy repository is not ready, it sets IsReady to false and returns. Only after that does it read the country's names, and only when that array is empty does it touch EnabledSymbols. So the second source is treated as mandatory at the top of the method and as optional a few lines further down. That mismatch is the cause of the needless wait.

The constructor has the same mismatch. It calls LoadPopularSymbolsIfNeeded before anyone knows whether the country has names, so a source that is lazy by name is loaded eagerly. The present gate makes this unavoidable: without that request the lazy repository might never become ready, and then the watchlist would not either. The two have to change together, because relaxing only the gate would still leave a load whose result is ignored for many users.

Take a country whose names are EURUSD and XAUUSD, with the per-country repository ready and the lazy one still loading. Today the gate sees that the lazy repository is not ready, so IsReady becomes false and the two names are not even read. With the new order, Update reads them, finds a length of 2, passes them to the model and sets IsReady to true. The lazy repository is neither asked to load nor consulted.

Now take a country with no names, while the enabled symbols are still loading. The array has length 0, so the fallback is requested, is not ready yet, and the watchlist reports not ready, as it does today. When the lazy repository later becomes ready with EURUSD and GBPUSD enabled, its IsReadyChanged handler runs Update again, the names are still empty, and those two names go to the model. The outcome matches the present code; only the moment of the request differs.

The first decision therefore has to depend on the per-country repository alone. Until it is ready I cannot tell which source applies, so returning not ready and leaving the model's last symbols alone is still right. I don't want to show enabled symbols provisionally while the country's answer is pending, because the list could then be swapped under the user a moment later.

A smaller option is to keep the load in the constructor and only stop waiting for it. That would give the fallback a head start, since an empty country answer would probably find the symbols partly loaded. I prefer to defer it: the cost falls only on countries without names, while the eager request costs everyone. Whether another component quietly relies on this class to start that load still has to be checked; anything that needs those symbols should probably request them itself.

The request should happen once per instance, as it does now. Update runs on every change of the enabled symbol set, so an unguarded call there would repeat the request each time, and if loading itself changes that set the two could feed each other. The method name suggests that repeated calls are harmless, but I would rather not depend on it, so a private boolean remembers that the request has been made.

The order around that boolean matters. If loading finishes synchronously, IsReadyChanged may fire inside the call and run Update a second time before the first has returned. Setting the boolean before the call stops the inner run from requesting again. The inner run publishes the names, then the outer one sees the repository ready and publishes the same names once more, which the model should treat as no change. The handlers are also attached before the constructor's final Update, so a synchronous completion is not missed.

I considered attaching the two lazy-repository handlers only while the fallback is in use. It looks tidy, but today any of the three events causes GetSymbolNames to be read again, and dropping two of them could lose a refresh that somebody benefits from. It would also make Dispose depend on state. Keeping all three attached leaves that behaviour alone, at the price of an occasional re-read that gives the same names.

Readiness changes in one more situation that callers can notice. If the country has names and the lazy repository goes from ready to not ready, the watchlist currently drops to not ready as well; afterwards it stays ready, since nothing it shows has become uncertain. In the fallback case the drop still makes the watchlist not ready, and the model keeps the names it had. If the per-country repository returns with an empty list after having had names, the watchlist goes not ready until the enabled symbols are available. An enabled set that is ready but empty still gives a ready, empty watchlist.

I keep the step of handing symbols to the model before setting IsReady to true, so anyone reacting to readiness finds the current list. The fallback logic goes into a small private method that either yields names or says they are not available yet, which lets Update keep a single publishing path. The comments that say both sources must be ready, or that loading is requested in the constructor, become false and need rewording with the behaviour.

Tests should pin down the case where the country has names and the lazy repository is not ready: the watchlist is ready, has those names, and no load has been requested. A second should cover the empty country: exactly one request, not ready before the load completes, and the enabled names afterwards, even with several later changes to the enabled set. I would add one where the load completes inside the request, checking that it is made once and that the constructor ends ready, and one where the lazy repository loses readiness while the country's names are in use.

@@ -1,9 +1,11 @@
 /*
  * Builds the read-only Popular Markets watchlist from two sources. The per-country popular markets
  * give the symbol names; when they give none, the names of the lazy repository's enabled symbols
- * are used. Update recomputes both readiness and symbols whenever either source's readiness or the
- * enabled symbol set changes. The nested model owns the symbol array and tells listeners only when
- * the array really differs. Dispose detaches the three handlers that the constructor attached.
+ * are used. That second source is only a fallback: it is asked to load, and its readiness counts,
+ * only when the country has no names. Update recomputes both readiness and symbols whenever either
+ * source's readiness or the enabled symbol set changes. The nested model owns the symbol array and
+ * tells listeners only when the array really differs. Dispose detaches the three handlers that the
+ * constructor attached.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The read-only "Popular Markets" watchlist: the broker's popular symbols for the user's
-    /// country, or the server's enabled symbols when the broker names none. Ready once both
-    /// sources are; the symbols are read again at each change.
+    /// country, or the server's enabled symbols when the broker names none. Ready once the
+    /// country's names are known; only when there are none does it also load and wait for the
+    /// enabled symbols. The symbols are read again at each change.
     /// </summary>
     public sealed class PopularMarketsWatchlistRepository : ReadyStatusProviderBase, IPopularMarketsWatchlistRepository, IDisposable
     {
@@ -29,6 +32,9 @@
         private readonly ILazyPopularLightSymbolRepository _lazyPopularLightSymbolRepository;
         private readonly PopularMarketsWatchlistModel _watchlistModel = new PopularMarketsWatchlistModel();
 
+        // True once the lazy repository has been asked to load; it is asked at most once.
+        private bool _fallbackRequested;
+
         public PopularMarketsWatchlistRepository(IPopularMarketsPerCountryRepository popularMarketsPerCountryRepository,
             ILazyPopularLightSymbolRepository lazyPopularLightSymbolRepository)
             : base(ThreadKind.Main)
@@ -36,13 +42,14 @@
             _popularMarketsPerCountryRepository = popularMarketsPerCountryRepository;
             _lazyPopularLightSymbolRepository = lazyPopularLightSymbolRepository;
             // All three subscriptions call Update, so there is one place that decides readiness
-            // and symbols.
+            // and symbols. The two on the lazy repository stay attached even while the country's
+            // names are in use; Update then only reads those names again.
             _popularMarketsPerCountryRepository.IsReadyChanged += Update;
             _lazyPopularLightSymbolRepository.IsReadyChanged += Update;
             _lazyPopularLightSymbolRepository.EnabledSymbols.Changed += Update;
-            // Loading is requested here so the lazy repository can become ready later. The final
-            // Update sets the initial state, which covers sources that are already ready.
-            _lazyPopularLightSymbolRepository.LoadPopularSymbolsIfNeeded();
+            // This Update sets the initial state, which covers sources that are already ready. It
+            // comes after the subscriptions because it may request the fallback, whose loading
+            // reports back through them.
             Update();
         }
 
@@ -50,9 +57,9 @@
 
         private void Update()
         {
-            // Until both sources are ready, the model keeps its last symbols and the repository
-            // reports not ready.
-            if (!_popularMarketsPerCountryRepository.IsReady || !_lazyPopularLightSymbolRepository.IsReady)
+            // Until the country's names are known, it is open which source applies: the model
+            // keeps its last symbols and the repository reports not ready.
+            if (!_popularMarketsPerCountryRepository.IsReady)
             {
                 IsReady = false;
                 return;
@@ -60,14 +67,41 @@
 
             var symbols = _popularMarketsPerCountryRepository.GetSymbolNames().ToArray();
             // Fallback example: when the per-country repository returns no names, the array is
-            // empty, so every enabled symbol's Name is used instead.
-            if (symbols.Length == 0)
+            // empty, so every enabled symbol's Name is used instead. While those are still
+            // loading, the model keeps its last symbols here too.
+            if (symbols.Length == 0 && !TryGetFallbackSymbols(out symbols))
             {
-                symbols = _lazyPopularLightSymbolRepository.EnabledSymbols.Select(s => s.Name).ToArray();
+                IsReady = false;
+                return;
             }
 
             _watchlistModel.SetSymbols(symbols);
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Gives the names of the enabled symbols, for a country without popular markets. The
+        /// first call requests their loading. Returns false until they are ready; the handlers
+        /// attached in the constructor then run Update again.
+        /// </summary>
+        private bool TryGetFallbackSymbols(out string[] symbols)
+        {
+            if (!_fallbackRequested)
+            {
+                // Set before the call: if loading completes at once, IsReadyChanged runs Update
+                // from inside it, and that run must not request the symbols again.
+                _fallbackRequested = true;
+                _lazyPopularLightSymbolRepository.LoadPopularSymbolsIfNeeded();
+            }
+
+            if (!_lazyPopularLightSymbolRepository.IsReady)
+            {
+                symbols = null;
+                return false;
+            }
+
+            symbols = _lazyPopularLightSymbolRepository.EnabledSymbols.Select(s => s.Name).ToArray();
+            return true;
         }
 
         public void Dispose()
